Saving, loading and looking up view settings by report type does far more work per report type than it needs to. Every value is turned into text and back through the slow general enum routines, the same store entry is looked up again for each element, and different report combinations that share their smallest value all get the same hash code. Please make these paths cheap. Stored text, accepted input, exceptions, list order and equality results must stay as they are. The hash code numbers may change, provided equal targets still hash alike.

I start from what this class does each time settings move. Writing goes through ToStoreObject, reading through ToConfigObject, and matching through Equals and GetHashCode. The sample list and sample detail view settings build these targets as keys while loading and write each key back out while saving, so the per-element cost in here is paid once for every report type of every stored view.

In ToStoreObject the loop evaluates store[fieldmap[0]] for each report type, although the key never changes and the entry was put there just above. The same iteration calls reportType.ToString(), which on an enum boxes the value and goes through the general name lookup. Neither cost depends on anything that varies between two saves of the same list.

ToConfigObject has the mirror image. Each node goes through Enum.Parse with typeof(ReportType), which takes the text apart, searches the member names and returns a boxed object that is then cast. The set of member names is fixed for the life of the process, so this answer can be worked out once and looked up afterwards.

GetHashCode has two separate problems. The first is reportTypes.Min(), which compares through the default comparer for the enum, and that probably boxes both sides of every comparison. The second is that the minimum alone is a weak hash: any two lists with the same smallest member collide. Since a collision makes a dictionary fall back to Equals, the poor hash also buys extra calls to UniqueCollectionEqualsIncludingNull, which is the heavier of the two operations.

For the names I want two static tables, one from value to stored name and one from name to value. They are filled from the enum itself: the first with each value's own ToString(), the second by parsing each declared name once. Filling them that way means I never restate which members exist, and an enum with two names for one value still writes the name it writes today and still reads both. A hand-written switch would be as quick but would go stale as soon as a report type is added.

The tables cannot be the whole answer, because Enum.Parse accepts more than bare member names. It also takes numeric text, surrounding white space and comma-separated names. Settings saved from a value with no name hold a number, so that form is plausible in old data. Whenever the table has no entry I therefore call Enum.Parse exactly as now. Unknown text still ends in the same ArgumentException, and a name in the wrong case still fails because the table compares ordinally. The writing side does the same with ToString() for a value that has no declared name.

A null ValueNode needs care. Enum.Parse throws ArgumentNullException for its own parameter, while a dictionary lookup with a null key throws the same type naming a different one. Testing for null before the lookup lets the null reach Enum.Parse and keeps the exception identical.

Take a node holding "BloodRoutine". Today Enum.Parse searches for it and yields ReportType.BloodRoutine; with the tables a single lookup yields the same value, and writing it produces "BloodRoutine" again. Take a node holding "bloodroutine". Today it throws ArgumentException; with the tables the lookup misses, Enum.Parse runs and throws the same exception. In both cases the list has already been cleared, and elements read before a failing node stay in it, just as they do now.

For the hash I need something that ignores order, as the minimum does, and preferably also ignores repeats, because the name of the equality helper suggests it treats the lists as sets. A sum or an XOR would change when a value occurs twice. Setting one bit per value and combining them with OR changes with neither order nor repetition, needs no sorting and allocates nothing. An int shift uses only the low five bits of its count, so values 32 apart share a bit, which is merely an occasional collision.

Suppose for the arithmetic that BloodRoutine is 0 and HbA1c is 1. Today a list with only BloodRoutine hashes to 0, a list with both hashes to 0, and the empty list hashes to 0 as well, so all three land together. With one bit per value they become 1, 3 and 0. The list with both gives 3 in either order. Null and empty lists keep their early return of 0, so whatever the helper decides about those two, the hash does not contradict it.

That has one consequence worth stating. The hash now depends on every element rather than only the smallest, so changing a list while its target sits in a dictionary moves the hash in more cases than before. Such a change already alters what the target equals, and already moves the hash whenever the minimum shifts, so it was never safe. Still, the constructor taking a list keeps the caller's reference, so it has to be checked that nobody edits a list after using its target as a key. I put a sentence about this in the summary of GetHashCode.

In Equals I add only a check for both targets holding the same list object. It covers a target compared with itself and two targets built over one shared list, and it skips the helper altogether. I do not reimplement the full comparison here, since its rules belong to the helper. The shortcut assumes the helper calls a list equal to itself and null equal to null, which its name says but which still deserves a look. Comparing hashes first inside Equals would gain little, because a dictionary has already done that.

I considered caching the hash or the finished store object on the instance and decided against both. The list is handed out through the ReportTypes property and can be changed from outside without this class knowing, so a cached result could go stale silently. The tables have no such problem: they depend only on the enum, are filled during type initialisation and are only read afterwards, so concurrent readers need no lock. With Min() gone, the System.Linq import has no remaining purpose here and goes too.

Tests should pin down the round trip for every declared ReportType with order preserved, and the stored text being equal to ToString() for each. They should read a numeric string and a padded name, and expect ArgumentException for an unknown name and for wrong case, and ArgumentNullException for null. On the hash side, reordered lists must agree, null and empty must both give 0, and a one-element list must differ from a two-element list with the same minimum, as long as the two values are not a multiple of 32 apart.

@@ -1,13 +1,13 @@
 /*
  * Holds a list of ReportType values as configuration data. ToStoreObject writes them as an
  * array-style node under "ReportTypes", storing each value's name. ToConfigObject clears the list
- * and parses each stored name back with Enum.Parse. Equality goes through
+ * and turns each stored name back into its value. Both directions use name tables that are built
+ * once, and fall back to the Enum methods for anything the tables lack. Equality goes through
  * CollectionAdditory.UniqueCollectionEqualsIncludingNull, and the == and != operators route
  * through ObjectHelper.Equals.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
 
@@ -71,11 +71,14 @@
         {
             ConfigStoreDictionary store = new ConfigStoreDictionary();
             store.Add(fieldmap[0], new ConfigNode(ConfigNodeStyle.ArrayStyle));
-            store[fieldmap[0]].ArrayDescribeNode = new ConfigNode(string.Empty);
+
+            // Looked up once; every report type goes into this same node.
+            var listNode = store[fieldmap[0]];
+            listNode.ArrayDescribeNode = new ConfigNode(string.Empty);
 
             foreach (ReportType reportType in reportTypes)
             {
-                store[fieldmap[0]].ArrayNode.Add(new ConfigNode(reportType.ToString()));
+                listNode.ArrayNode.Add(new ConfigNode(GetStoredName(reportType)));
             }
 
             return store;
@@ -95,9 +98,9 @@
 
             foreach (ConfigNode node in storeObject[fieldmap[0]].ArrayNode)
             {
-                // Enum.Parse throws ArgumentException for text that names no ReportType member,
-                // and the match is case-sensitive.
-                this.reportTypes.Add((ReportType)Enum.Parse(typeof(ReportType), node.ValueNode));
+                // Throws ArgumentException for text that names no ReportType member, and the match
+                // is case-sensitive.
+                this.reportTypes.Add(ParseStoredName(node.ValueNode));
             }
 
             return true;
@@ -110,6 +113,12 @@
                 return false;
             }
 
+            // Covers a target compared with itself and two targets built over one shared list.
+            if (object.ReferenceEquals(reportTypes, other.reportTypes))
+            {
+                return true;
+            }
+
             return CollectionAdditory.UniqueCollectionEqualsIncludingNull(reportTypes, other.reportTypes);
         }
 
@@ -129,8 +138,10 @@
         }
 
         /// <summary>
-        /// Uses the smallest enum value, so list order does not affect the hash. A null or empty
-        /// list hashes to 0.
+        /// Sets one bit per report type, so neither list order nor repeated values affect the hash,
+        /// while lists that merely share their smallest value normally differ. A null or empty list
+        /// hashes to 0. Every element counts, so the list must not change while this object is a
+        /// dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -139,12 +150,80 @@
                 return 0;
             }
 
-            return reportTypes.Min().GetHashCode();
+            int hash = 0;
+            foreach (ReportType reportType in reportTypes)
+            {
+                // The shift uses the low five bits of the value. Values 32 apart share a bit,
+                // which only costs a collision.
+                hash |= 1 << unchecked((int)reportType);
+            }
+
+            return hash;
         }
 
         /// <summary>
         /// The single key under which the array of report types is stored and read.
         /// </summary>
         static string[] fieldmap = new string[] { "ReportTypes" };
+
+        /// <summary>
+        /// The stored name of each declared report type. Only read after type initialisation, so
+        /// it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<ReportType, string> storedNames = BuildStoredNames();
+
+        /// <summary>
+        /// The report type for each declared name. Only read after type initialisation, so it
+        /// needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, ReportType> valuesByName = BuildValuesByName();
+
+        private static Dictionary<ReportType, string> BuildStoredNames()
+        {
+            Dictionary<ReportType, string> names = new Dictionary<ReportType, string>();
+            foreach (ReportType reportType in Enum.GetValues(typeof(ReportType)))
+            {
+                // The indexer tolerates a value that is declared under two names.
+                names[reportType] = reportType.ToString();
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, ReportType> BuildValuesByName()
+        {
+            Dictionary<string, ReportType> values = new Dictionary<string, ReportType>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(ReportType)))
+            {
+                values[name] = (ReportType)Enum.Parse(typeof(ReportType), name);
+            }
+
+            return values;
+        }
+
+        private static string GetStoredName(ReportType reportType)
+        {
+            string name;
+            if (storedNames.TryGetValue(reportType, out name))
+            {
+                return name;
+            }
+
+            // A value without a declared name is still written the way the enum prints it.
+            return reportType.ToString();
+        }
+
+        private static ReportType ParseStoredName(string name)
+        {
+            ReportType reportType;
+            if (name != null && valuesByName.TryGetValue(name, out reportType))
+            {
+                return reportType;
+            }
+
+            // Enum.Parse also reads numbers, padded names and comma-separated names, and it throws
+            // for null and for unknown text.
+            return (ReportType)Enum.Parse(typeof(ReportType), name);
+        }
     }
 }
